The box-opening window states the same things more than once. The link between a prize and the cell it replaces is written out separately where prizes are added and where they are cleared. The prize list may or may not exist yet, so both methods have to check for that. The loop over the close buttons is also written twice. This makes the prize code easy to break when one side changes and the other does not. Make each of these rules live in one place. What players see, and how callers use the window, must stay exactly as it is.

AddPrizeForShow currently does several jobs in one run of statements. It makes sure the list exists, hides a placeholder cell, instantiates a slot, positions it, fills it, records it and starts the scale animation. None of this is wrong, but the one idea that matters, that prize number i stands in for cell number i, has to be pieced together from separate uses of _prizes.Count spread through the body.

The root of the extra checks is the way _prizes starts out. The field has no initial value, so it is null until the first prize arrives. AddPrizeForShow therefore has to create it, and ClearPrizes has to test for null before it can loop. "No prizes" has two representations, null and an empty list, and both mean the same thing to the window. Giving the field an empty list from the start leaves only one.

Once the list always exists, the early return in ClearPrizes has no work left. Its second half, the test for a count of zero, only skips a loop that would run zero times and a Clear on an empty list. I can drop the whole guard, and the method becomes just the loop and the Clear. The field can also be readonly, since nothing needs to assign it again. It is a private field without SerializeField, so the inspector has no part in it.

Calling ClearPrizes on a fresh window is the case to check first, because the manager that drives this window does call it and may well do so before any prize is shown. Under the present lines _prizes is null, the condition is true and the method returns. Under the new lines _prizes.Count is 0, the loop body never runs and Clear leaves an empty list empty. No object is destroyed and no cell changes in either version.

For the pairing itself, I want the index taken once and given a name. With two prizes already shown, the present code reads _prizes.Count as 2 when it hides the cell, and reads it again as 2 when it sets the sibling index, which only works because the Add comes later. With a local index of 2 passed to both steps, cell 2 is hidden and the new slot becomes sibling 2 just as before, and the result no longer hangs on where the Add sits between those reads.

Hiding and showing a cell are the same operation with opposite values, so one small method taking an index and a visibility flag serves both AddPrizeForShow and ClearPrizes. Its comment is the natural home for the rule that a cell is on only while no prize stands in its place. After clearing two prizes, cells 0 and 1 are switched back on and the list is empty, so the next prize starts at index 0 again, exactly as it does today.

The order of steps has to survive. The cell is touched before anything is instantiated, and that matters when there are more prizes than cells. With three cells and three prizes shown, a fourth call indexes position 3 and throws IndexOutOfRangeException before a slot exists or the list grows. The new body keeps the cell step first, so the same exception appears at the same moment and leaves nothing half built. Adding a bounds check would change that outcome, and it is not what this work is for.

Building the slot and animating it are separate concerns, so I split them. One method instantiates the prefab into the layout, sets the sibling index and fills in the item and count, and returns the slot. Another takes a Transform and plays the reveal. The slot is still added to the list after it is filled and before the tween starts, so a failure while filling it leaves the list as it would be now.

The reveal carries two bare numbers, a start size of 5 and a duration of 1, explained only by a comment above them. I name both as constants at the top of the class. Vector3.one multiplied by 5 gives a vector of 5, 5, 5, the value written out by hand today, and the tween still goes to Vector3.one over one second. Taking the Transform directly also removes the repeated walk through gameObject.transform, which leads to the same component anyway.

The close buttons have a smaller version of the same repetition. ListenWindow and UnlistenWindow each loop over _close, and only the call inside differs. A single private loop that takes an action covers both. I considered Array.ForEach, but it reports a null array with a different exception from foreach, and I would rather not alter even that. The cost is a short-lived delegate when the window is bound or unbound, which is negligible for a popup. The open button stays a plain direct call after the loop in both methods.

I also thought about replacing the list and the cells with a paired structure, for instance a small class holding a cell and its slot. That would state the rule even more strongly, but the cells are a serialized array filled in the editor, and the pairing would have to be built from it at run time. For a window that only ever adds at the end and clears everything, a shared index is enough. All public methods keep their signatures, so ArmyBoxOpenManager needs no change.

A play mode test would be the right way to pin this down, if the project has a place for one. It should clear a window that has never shown a prize and see no exception, then add two prizes and check that cells 0 and 1 are off and the slots sit at siblings 0 and 1. Clearing should turn both cells back on, and a further prize should hide cell 0 again. It should also check that a new prize starts at scale 5 and settles at 1, and that one prize too many still throws.

@@ -20,6 +20,10 @@
 {
     public class UIArmyBoxOpenView : AbstractWindowPrefab, IPopUp
     {
+        // A new prize starts at this many times its size and shrinks to normal in this many seconds.
+        private const float RevealStartScale = 5f;
+        private const float RevealDuration = 1f;
+
         [SerializeField] private UISimpleButton[] _close;
 
         [Header("Кнопка открыть")]
@@ -36,9 +40,9 @@
         
         private int _framePause;
         /// <summary>
-        /// Created on the first prize. Entry i is the slot that replaced cell i.
+        /// Empty until the first prize is added. Entry i is the slot that replaced cell i.
         /// </summary>
-        private List<UIUpgradableResultSlot> _prizes;
+        private readonly List<UIUpgradableResultSlot> _prizes = new List<UIUpgradableResultSlot>();
 
         public UIArmyBoxOpenView()
         {
@@ -46,26 +50,17 @@
 
         public void ListenWindow(Action onClose, Action onOpen)
         {
-            foreach (var close in _close)
-            {
-                close.Listen(onClose);
-            }
+            ForEachClose(close => close.Listen(onClose));
 
             _open.Listen(onOpen);
         }
 
         public void ClearPrizes()
         {
-            // Returns early when no prize has been added yet or the list was already cleared.
-            if (_prizes == null ||_prizes.Count == 0)
-            {
-                return;
-            }
-
             for (int i = 0; i < _prizes.Count; i++)
             {
                 Destroy(_prizes[i].gameObject);
-                _cells[i].gameObject.SetActive(true);
+                SetCellVisible(i, true);
             }
             _prizes.Clear();
         }
@@ -92,29 +87,49 @@
         /// </summary>
         public void AddPrizeForShow(Item item, int count)
         {
-            if (_prizes== null)
-            {
-                _prizes = new List<UIUpgradableResultSlot>();
-            }
-            _cells[_prizes.Count].gameObject.SetActive(false);
+            var index = _prizes.Count;
+            // The cell goes first: with no cell left this throws before a slot is created.
+            SetCellVisible(index, false);
+            var prize = CreatePrize(item, count, index);
+            _prizes.Add(prize);
+            PlayReveal(prize.transform);
+        }
+
+        /// <summary>
+        /// A cell is visible only while no prize stands in its place.
+        /// </summary>
+        private void SetCellVisible(int index, bool visible)
+        {
+            _cells[index].gameObject.SetActive(visible);
+        }
+
+        private UIUpgradableResultSlot CreatePrize(Item item, int count, int index)
+        {
             var prize = Instantiate(_prefabItemSlot, _layout, false);
-            prize.transform.SetSiblingIndex(_prizes.Count);
+            prize.transform.SetSiblingIndex(index);
             prize.Set(item, count, true);
-            _prizes.Add(prize);
-            // The prize starts at five times its size and a DOTween tween scales it back to normal
-            // over one second.
-            prize.gameObject.transform.localScale = new Vector3(5, 5, 5);
-            prize.gameObject.transform.DOScale(Vector3.one, 1);
+            return prize;
+        }
+
+        private static void PlayReveal(Transform prize)
+        {
+            prize.localScale = Vector3.one * RevealStartScale;
+            prize.DOScale(Vector3.one, RevealDuration);
         }
 
         public void UnlistenWindow()
         {
+            ForEachClose(close => close.Unlisten());
+
+            _open.Unlisten();
+        }
+
+        private void ForEachClose(Action<UISimpleButton> apply)
+        {
             foreach (var close in _close)
             {
-                close.Unlisten();
+                apply(close);
             }
-
-            _open.Unlisten();
         }
 
         public override void Unlisten()
